One degenerate vertex can ruin results that should be sound. Normalizing a zero vector, or setting its length, turns it into NaN. Very short or very long vectors come out infinite, NaN or zero instead of keeping their direction. The per-axis extreme values become NaN on an axis when the first vertex is NaN there, yet ignore the same NaN further down the list. A zero vector should stay zero, any other finite vector should keep its direction, and the extremes should not depend on vertex order. An axis with only NaN should still report NaN. Ordinary input must give what it gives today.

The trouble is in two parts of this struct that meet in one symptom: a NaN that does not belong in the result. Changing a vertex's length can create one, and the extreme values can be taken over by one. I want both ends handled together, because fixing only the first leaves the extremes exposed to NaN from any other source, and fixing only the second leaves broken vertices in circulation.

Normalize hands the work straight to position.Normalize(), which multiplies each component by one over the length. For a zero vector the length is 0, the factor is infinity, and zero times infinity is NaN. So (0,0,0) becomes (NaN,NaN,NaN). SetLenght makes the same call and then multiplies, so it inherits the same result whatever length is asked for.

This is not a far-fetched input. The triangle types store the cross product of two edges in a vertex position as a normal, and a triangle whose corners fall on one line gives exactly the zero vector. Whether each of those normals later passes through Normalize here still has to be checked, but a type that holds normals should survive that case.

The same calculation also fails for vectors that are not zero. The length comes from a sum of squares in float, and squares leave the float range long before the components do. Take (3e20, 4e20, 0). Its squares overflow to infinity, the factor becomes 0, and the result is (0,0,0), so SetLenght(10) also gives zero. Take (3e-25, 4e-25, 0). Its squares vanish to 0, the factor is infinite, and the result is infinity, infinity, NaN. Both vectors have a perfectly good direction, roughly (0.6, 0.8, 0).

For the zero vector I have to pick an answer, since there is no direction to keep. Leaving it at zero is the least surprising: it invents no axis, stays finite, and a caller can test for it. Throwing would make a method that never complains today fail in the middle of a mesh. Substituting a fixed unit vector would look like a real normal and hide the degenerate triangle.

For the range problem, the simplest idea is to compute everything in double. That works, but it can round the last bit differently for ordinary vectors, and this struct compares components exactly, so a tiny drift could turn an equal pair into an unequal one. I prefer to leave the normal path alone. Only when the squared length is below the smallest normal float or above float.MaxValue do I first divide the components by the largest magnitude, and then call position.Normalize() as before.

After that division the largest component has magnitude 1, so the squared length lies between 1 and 3 and the library call is safe. For (3e20, 4e20, 0) the intermediate vector is about (0.75, 1, 0) with length 1.25, which gives (0.6, 0.8, 0), and SetLenght(10) then gives about (6, 8, 0). The tiny example goes the same way. I divide rather than multiply by a reciprocal, because the reciprocal of the very smallest floats is itself infinite.

The lower limit is the smallest normal float rather than zero on purpose. Below it the squared length is still non-zero for a while but carries only a few significant bits, so the unit vector would be visibly off without being NaN. Vectors shorter than about 1e-19 therefore get a more accurate result than today, which is part of keeping their direction.

Components that are already NaN or infinite are a different matter. There is no sensible unit vector for them, and I do not want to define one here. The rescaling is skipped when the largest magnitude is not finite, so such a vertex still goes directly to position.Normalize() and comes out just as it does now. Math.Max passes NaN on, so a NaN in any component is enough to skip the rescaling, and the zero check does not match it either.

The extreme values have their own flaw. Each running value is seeded from the first vertex, and then every later component is compared with plain greater-than and less-than. Any comparison with NaN is false. If the seed is NaN, nothing can ever replace it; if a NaN comes later, it never replaces anything. The same set of vertices therefore gives different answers in different order.

With (NaN,5,2) followed by (1,4,3), the present result is {NaN,5,3,NaN,4,2}. Swap the two vertices and it is {1,5,3,1,4,2}. The second answer is the useful one and matches what the loop already does for every NaN that is not first, so I make it the answer for both orders: a running value that is NaN gives way to whatever comes next. Starting from NaN, the X maximum and minimum both become 1 when the second vertex is read.

Replacing the comparisons with Math.Max and Math.Min would go the wrong way, because those return NaN as soon as either argument is NaN, so a single bad vertex anywhere would spoil the axis. Skipping the whole vertex when one component is NaN is also tempting, but it would discard the valid Y and Z that count today. Two small private helpers, one for each direction, state the rule once and replace six nearly identical blocks, where it would otherwise have to be repeated six times. If an axis contains only NaN, the result remains NaN, which is honest: there is no extreme to report. Infinity still takes part as an ordinary large value.

The comments have to follow. The one on SetLenght promises the given magnitude, which cannot hold for a zero vector, so it needs that exception. Normalize has no comment and should state the zero rule itself. The summary of the extreme values should say how NaN is treated, next to the existing sentence about empty input. No signature changes, and the new constant is not an instance field, so the struct still holds only its Vector3 and its memory layout stays as it is.

A test should pin down the zero vector through both methods, the huge and tiny examples with a small tolerance, and a negative length on one of them to confirm the direction is reversed. For the extremes, it should run the two-vertex NaN example in both orders and expect identical arrays, include an axis that is NaN throughout, and keep the documented case of (1,5,2) and (3,0,4) giving {3,5,4,1,0,2}. An ordinary vector such as (3,4,0) should compare exactly equal to what Vector3 produces by itself, which guards the promise that normal input is untouched.

@@ -14,6 +14,12 @@
 	public struct VertexV3F : IEquatable<VertexV3F>, IVertex
     {
 		public Vector3 position;
+
+		/// <summary>
+		/// Smallest normal float. A squared length below it has lost precision or has become zero,
+		/// although the vector itself may still have a direction.
+		/// </summary>
+		private const float SmallestReliableSquare = 1.17549435E-38f;
 
 		public VertexV3F(float x, float y, float z)
 		{
@@ -83,6 +89,8 @@
 		/// <summary>
 		/// Result order is maxX, maxY, maxZ, minX, minY, minZ; for example, (1,5,2) and (3,0,4)
 		/// give {3,5,4,1,0,2}. An empty input gives six zeros.
+		/// A NaN coordinate is passed over wherever it stands in the input; an axis that holds
+		/// nothing but NaN gives NaN.
 		/// </summary>
 		public static float[] CalculateExtremeValues(VertexV3F[] vertices)
 		{
@@ -98,36 +106,38 @@
 			float minZ = vertices[0].position.Z;
 			foreach (VertexV3F vertex in vertices)
 			{
-				if (vertex.position.X > maxX)
-				{
-					maxX = vertex.position.X;
-				}
-				if (vertex.position.X < minX)
-				{
-					minX = vertex.position.X;
-				}
-				if (vertex.position.Y > maxY)
-				{
-					maxY = vertex.position.Y;
-				}
-				if (vertex.position.Y < minY)
-				{
-					minY = vertex.position.Y;
-				}
-				if (vertex.position.Z > maxZ)
-				{
-					maxZ = vertex.position.Z;
-				}
-				if (vertex.position.Z < minZ)
-				{
-					minZ = vertex.position.Z;
-				}
+				maxX = Larger(maxX, vertex.position.X);
+				minX = Smaller(minX, vertex.position.X);
+				maxY = Larger(maxY, vertex.position.Y);
+				minY = Smaller(minY, vertex.position.Y);
+				maxZ = Larger(maxZ, vertex.position.Z);
+				minZ = Smaller(minZ, vertex.position.Z);
 			}
 			return new float[6] { maxX, maxY, maxZ, minX, minY, minZ };
 		}
 
+		/// <summary>
+		/// Scales the vector to length 1 and keeps its direction. A zero vector has no direction
+		/// and stays zero.
+		/// </summary>
 		public void Normalize()
 		{
+			float largest = Math.Max(Math.Abs(position.X), Math.Max(Math.Abs(position.Y), Math.Abs(position.Z)));
+			if (largest == 0f)
+			{
+				return;
+			}
+
+			// The squares leave the float range long before the components do. Only in that case
+			// the vector is rescaled first, so ordinary vectors keep their exact result.
+			float square = position.LengthSquared;
+			bool squareIsReliable = square >= SmallestReliableSquare && square <= float.MaxValue;
+			if (!squareIsReliable && largest <= float.MaxValue)
+			{
+				position.X /= largest;
+				position.Y /= largest;
+				position.Z /= largest;
+			}
 			position.Normalize();
 		}
 		public void SetPosition(Vector3 pos)
@@ -136,11 +146,11 @@
 		}
 		/// <summary>
 		/// Keeps the direction and scales the vector to the given magnitude; a negative length
-		/// reverses it.
+		/// reverses it. A zero vector has no direction and stays zero.
 		/// </summary>
 		public void SetLenght(float length)
 		{
-			position.Normalize();
+			Normalize();
 			position = Vector3.Multiply(position, length);
 		}
 
@@ -152,6 +162,31 @@
 			return position.X == other.position.X && position.Y == other.position.Y && position.Z == other.position.Z;
 		}
 
+		/// <summary>
+		/// Running maximum: a NaN candidate is passed over, and a NaN current value gives way to
+		/// the candidate.
+		/// </summary>
+		private static float Larger(float current, float candidate)
+		{
+			if (candidate > current || float.IsNaN(current))
+			{
+				return candidate;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Running minimum, with the same treatment of NaN as Larger.
+		/// </summary>
+		private static float Smaller(float current, float candidate)
+		{
+			if (candidate < current || float.IsNaN(current))
+			{
+				return candidate;
+			}
+			return current;
+		}
+
         public double[] Position
         {
 			// Allocates a new double array on every read; this is the coordinate array
